AddApplication only honours a host's own implementations when they are registered after it. A store, caller context, availability provider or routing policy registered earlier is silently shadowed by the layer's default, usually a Null one, and nothing reports it. The event store is the one exception, so the rule is also inconsistent.

Wanted: for every default a host is meant to replace, the host's implementation is the one injected whether it is registered before or after AddApplication. Hosts that register afterwards must see no difference, and the layer's own application services keep being registered unconditionally. Comments should describe the new rule.

AddApplication mixes two kinds of registration in one long list. Some are placeholders that a host is expected to swap, such as NullExecutionRepository behind IExecutionRepository or NullEmailSender behind IEmailSender. Others are the layer's own logic, such as TaskTemplateApplicationService or ExecutionCancellationService. Both use plain AddScoped or AddSingleton, so the container treats them alike, although only the first kind is meant to give way to something else.

The container resolves the last registration of a service type when a single instance is asked for. With an unconditional AddScoped, whatever AddApplication adds comes after anything the host added earlier, so the Null version wins. The existing comment says exactly that and concludes that host registrations must come afterwards. It is an honest warning, but it leaves the burden on whoever writes the composition code, and getting it wrong produces no error: Null implementations probably just return empty results or do nothing.

The code already contains the better behaviour in one place. IExecutionEventStore goes through TryAddScoped, and its comment explains that a host event store wins in either order. So the same host can register an event store and an execution repository side by side before AddApplication and have one kept and the other shadowed. I want that one exception to become the rule for defaults.

Take a host that calls services.AddScoped<IWorkflowStore, SqlWorkflowStore>() and then AddApplication(). Under the present lines the collection holds two descriptors for IWorkflowStore, SqlWorkflowStore first and NullWorkflowStore second, and resolving IWorkflowStore gives NullWorkflowStore. With TryAddScoped, the default sees an existing descriptor and adds nothing, so there is one descriptor and resolution gives SqlWorkflowStore. If the host calls AddApplication first, both versions leave NullWorkflowStore followed by SqlWorkflowStore, and the host's type is resolved as it is today.

The in-memory availability provider is the second example, and here the weakness is internal to this class. AddInMemoryAgentResourceAvailabilityProvider followed by AddApplication currently injects CatalogAgentResourceAvailabilityProvider, because the scoped catalog registration lands last. The caller has explicitly opted in to the in-memory one and does not get it. Once the catalog provider is added conditionally, the in-memory singleton is injected in both orders, without any change to the registrations in that extension itself.

I considered having the host extensions use Replace instead. That would not help an extension called before AddApplication, nor a host that calls AddScoped directly, and it would also drop the catalog provider from enumeration when the in-memory extension is called second. Today enumerating IAgentResourceAvailabilityProvider in that order yields both, and I see no reason to take that away. TryAdd on the default side fixes the cause once and leaves the later-registration path exactly as it is.

Which registrations count as defaults needs a clear line. I take all the Null ports, the anonymous ICallerContext, the catalog-backed credential resolver, availability provider and candidate provider, the configured price catalog, the in-memory allocator, and the two selection policies. Each of these is one implementation of something that can reasonably have another. The application services, the payment compliance service, the selection service and the recovery service stay on AddScoped, because they are this layer's behaviour and not a stand-in for the host's.

That asymmetry has to be written down, otherwise someone will assume order never matters. A host that really wants to override an application service still has to register it after AddApplication, as it does now. I put that both in the summary on AddApplication and next to the unconditional registrations, so the reader meets it at the point where the choice is made.

Simply switching the method names in place would work, but the distinction would still be hard to see in a list of about thirty lines. I prefer to gather the defaults into four private methods, for identity, execution, work management and resource selection, and call them at the top of AddApplication. Then the body reads as defaults first, own services after, and a new port has an obvious home with the right registration style already around it. The price catalog stays beside its ModelPricingOptions binding, since that pairing is useful and only its method needs to change.

Moving registrations around is safe because their relative order matters only between registrations of the same service type, and each type here is registered once by AddApplication. Lifetimes stay as they are: everything scoped remains scoped, and the caller context, the price catalog and both policies remain singletons. The RootUserOptions and RoutingPolicyOptions bindings keep their section names and remain in AddApplication, where the configuration argument is at hand.

There are visible consequences beyond the injected instance. When a host registers first, enumerating a port now yields only the host's implementation, where it used to yield the default as well. Calling AddApplication twice no longer adds a second copy of each default, and a host store registered between the two calls is no longer shadowed by the second. I regard both as part of the same rule, but the enumeration difference is worth a remark in the availability comment.

One risk deserves a check in the hosts. A composition that today registers something before AddApplication has been running on the default without knowing it, and it will start using its own implementation. That is the purpose of the change, yet it can expose a registration that was never exercised, for instance one with a missing dependency. I cannot tell from this code whether such a host exists, so the startup code should be read with that in mind.

Several comments become false and have to move with the behaviour. The header says a host replaces Null implementations by registering its own afterwards, the AddApplication summary says the same, and the event store comment calls itself the only conditional registration. The availability provider comment describes only the later call. The note that both policies are shared across scopes is still true and travels with them.

Tests should pin the order rule in both directions. For a representative port from each group, register a fake before AddApplication and assert that it is resolved, then repeat with the fake registered after. One test should call the in-memory availability extension first and assert that the injected provider is the same instance as the concrete singleton. Another should register a fake ITaskTemplateApplicationService first and assert that the last descriptor is still TaskTemplateApplicationService. Finally, with no host registrations, every default type should have exactly one descriptor with its present lifetime, which guards against one getting lost in the regrouping.

@@ -1,7 +1,8 @@
 /*
  * Registers the application layer's services and options in a dependency-injection container, with
- * most persistence and integration ports defaulting to Null implementations that a host replaces
- * by registering its own afterwards. AddApplication is the main entry point, and the other public
+ * most persistence and integration ports defaulting to Null implementations. Defaults are added
+ * only where nothing is registered yet, so a host replaces one by registering its own either
+ * before or after AddApplication. AddApplication is the main entry point, and the other public
  * extensions add optional in-memory or file-backed implementations. Options are bound through
  * BindIfConfigured, which skips binding when no IConfiguration is passed, so those options keep
  * their defaults. Provider-compliance settings are checked key by key before binding, so a
@@ -20,48 +21,37 @@
 public static class DependencyInjection
 {
     /// <summary>
-    /// Registers the layer with Null stores. The host registers its own stores after this call, and
-    /// must supply <see cref="IUnitOfWork"/>, <see cref="IInteractionAlertService"/> and an
-    /// <see cref="IResourceAllocationStore"/> (for example <see cref="AddInMemoryResourceAllocationStore"/>).
-    /// </summary>
+    /// Registers the layer's own services together with the defaults a host may replace, most of
+    /// them Null. A host implementation of such a default wins whether it is registered before or
+    /// after this call. The host must supply <see cref="IUnitOfWork"/>,
+    /// <see cref="IInteractionAlertService"/> and an <see cref="IResourceAllocationStore"/> (for
+    /// example <see cref="AddInMemoryResourceAllocationStore"/>).
+    /// </summary>
+    /// <remarks>
+    /// The layer's own application services are always registered by this call, so a host that
+    /// overrides one of those has to register its version afterwards.
+    /// </remarks>
     public static IServiceCollection AddApplication(
         this IServiceCollection services,
         IConfiguration? configuration = null)
     {
-        services.AddSingleton<ICallerContext>(AnonymousCallerContext.Instance);
-        // These use AddScoped rather than TryAdd, and the container resolves the last registration
-        // of a service. A host store registered before AddApplication would therefore be shadowed
-        // by the Null one, which is why host registrations must come after this call.
-        services.AddScoped<IExecutionRepository, NullExecutionRepository>();
-        services.AddScoped<IExecutionQuotaService, NullExecutionQuotaService>();
+        // Everything a host may swap out goes through TryAdd, so an implementation the host
+        // registered earlier is kept. One registered later wins as well, because the container
+        // resolves the last registration of a service.
+        AddIdentityDefaults(services);
+        AddExecutionDefaults(services);
+        AddWorkManagementDefaults(services);
+        AddResourceSelectionDefaults(services);
+
+        BindIfConfigured(services.AddOptions<RootUserOptions>(), configuration, RootUserOptions.SectionName);
+
+        // The layer's own services are not defaults. They are registered unconditionally, so a
+        // host registration of one of them only takes effect when it comes after this call.
         services.AddScoped<IPaymentComplianceService, PaymentComplianceService>();
-        services.AddScoped<IExecutionCoordinationCatalog, NullExecutionCoordinationCatalog>();
-        services.AddScoped<IAgentResourceManagementStore, NullAgentResourceManagementStore>();
-        services.AddScoped<IProjectRepositoryManagementStore, NullProjectRepositoryManagementStore>();
-        services.AddScoped<IOrganizationAuthorizationStore, NullOrganizationAuthorizationStore>();
-        services.AddScoped<IOrganizationMembershipService, NullOrganizationMembershipService>();
-        services.AddScoped<IUserProvisioningService, NullUserProvisioningService>();
-        services.AddScoped<IEmailSender, NullEmailSender>();
-        services.AddScoped<IPlatformRootService, NullPlatformRootService>();
-        services.AddScoped<IOwnerInvitationClient, NullOwnerInvitationClient>();
-        BindIfConfigured(services.AddOptions<RootUserOptions>(), configuration, RootUserOptions.SectionName);
-        services.AddScoped<IOrganizationInvitationService, NullOrganizationInvitationService>();
-        services.AddScoped<ITaskManagementStore, NullTaskManagementStore>();
-        services.AddScoped<IWorkflowStore, NullWorkflowStore>();
-        services.AddScoped<ITaskTemplateStore, NullTaskTemplateStore>();
-        services.AddScoped<IWorkflowRunStore, NullWorkflowRunStore>();
-        services.AddScoped<IWorkflowAdvancerService, NullWorkflowAdvancerService>();
-        services.AddScoped<IWorkflowRunCancellationService, NullWorkflowRunCancellationService>();
         services.AddScoped<ITaskTemplateApplicationService, TaskTemplateApplicationService>();
         services.AddScoped<IWorkflowRunApplicationService, WorkflowRunApplicationService>();
         services.AddScoped<IWorkflowAuthoringApplicationService, WorkflowAuthoringApplicationService>();
         services.AddScoped<IExecutionCancellationService, ExecutionCancellationService>();
-        // TryAddScoped is the only conditional registration here. It adds the Null event store
-        // only when no IExecutionEventStore is registered yet, so a host event store wins whether
-        // it is registered before or after this call.
-        services.TryAddScoped<IExecutionEventStore, NullExecutionEventStore>();
-        services.AddScoped<ICredentialResolver, CatalogCredentialResolver>();
-        services.AddScoped<IAgentResourceAvailabilityProvider, CatalogAgentResourceAvailabilityProvider>();
         services.AddScoped<ClaimingNodeContext>();
         services.AddScoped<SelectionWorkContext>();
         // This call can throw, so an unrecognized ProviderCompliance key makes AddApplication fail
@@ -72,7 +62,7 @@
         services.AddScoped<ExecutionProviderSessionContext>();
 
         BindIfConfigured(services.AddOptions<ModelPricingOptions>(), configuration, ModelPricingOptions.SectionName);
-        services.AddSingleton<IModelPriceCatalog, ConfiguredModelPriceCatalog>();
+        services.TryAddSingleton<IModelPriceCatalog, ConfiguredModelPriceCatalog>();
 
         // The section path is written out here, so lease settings must sit under a Lease key
         // nested inside a ResourceAllocation parent in configuration.
@@ -80,16 +70,10 @@
             services.AddOptions<ResourceAllocationLeaseOptions>(),
             configuration,
             "ResourceAllocation:Lease");
-        services.AddScoped<IResourceAllocator, InMemoryResourceAllocator>();
-        services.AddScoped<IAgentResourceCandidateProvider, CatalogAgentResourceCandidateProvider>();
         BindIfConfigured(
             services.AddOptions<RoutingPolicyOptions>(),
             configuration,
             RoutingPolicyOptions.SectionName);
-        // Both policies are singletons, so one instance serves every scope and every concurrent
-        // caller, unlike the scoped services around them.
-        services.AddSingleton<IResourceRoutingPolicy, AccessModeWeightedRoutingPolicy>();
-        services.AddSingleton<IAgentSelectionPolicy, EligibleAgentFirstSelectionPolicy>();
         services.AddScoped<IResourceSelectionService, ResourceSelectionService>();
         services.AddScoped<IResourceAllocationRecoveryService, ResourceAllocationRecoveryService>();
 
@@ -134,10 +118,11 @@
 
     public static IServiceCollection AddInMemoryAgentResourceAvailabilityProvider(this IServiceCollection services)
     {
-        // This follows the same forwarding pattern as the allocation store. AddApplication already
-        // registers a scoped CatalogAgentResourceAvailabilityProvider for this interface, so
-        // calling this afterwards makes the in-memory singleton the injected one. Enumerating
-        // every IAgentResourceAvailabilityProvider still yields both.
+        // This follows the same forwarding pattern as the allocation store. AddApplication adds a
+        // scoped CatalogAgentResourceAvailabilityProvider only when this interface has no
+        // registration yet, so the in-memory singleton is the injected one whichever call comes
+        // first. When this call comes second, the catalog provider stays registered too, and
+        // enumerating every IAgentResourceAvailabilityProvider yields both.
         services.AddSingleton<InMemoryAgentResourceAvailabilityProvider>();
         services.AddSingleton<IAgentResourceAvailabilityProvider>(
             sp => sp.GetRequiredService<InMemoryAgentResourceAvailabilityProvider>());
@@ -157,6 +142,65 @@
         {
             optionsBuilder.Bind(configuration.GetSection(sectionName));
         }
+    }
+
+    // The Add...Defaults methods below register through TryAdd only. A plain AddScoped or
+    // AddSingleton here would shadow an implementation the host registered before AddApplication.
+
+    /// <summary>
+    /// Defaults for the caller, and for users, organizations and their invitations.
+    /// </summary>
+    private static void AddIdentityDefaults(IServiceCollection services)
+    {
+        services.TryAddSingleton<ICallerContext>(AnonymousCallerContext.Instance);
+        services.TryAddScoped<IOrganizationAuthorizationStore, NullOrganizationAuthorizationStore>();
+        services.TryAddScoped<IOrganizationMembershipService, NullOrganizationMembershipService>();
+        services.TryAddScoped<IOrganizationInvitationService, NullOrganizationInvitationService>();
+        services.TryAddScoped<IUserProvisioningService, NullUserProvisioningService>();
+        services.TryAddScoped<IPlatformRootService, NullPlatformRootService>();
+        services.TryAddScoped<IOwnerInvitationClient, NullOwnerInvitationClient>();
+        services.TryAddScoped<IEmailSender, NullEmailSender>();
+    }
+
+    /// <summary>
+    /// Defaults for storing and coordinating executions, and for resolving their credentials.
+    /// </summary>
+    private static void AddExecutionDefaults(IServiceCollection services)
+    {
+        services.TryAddScoped<IExecutionRepository, NullExecutionRepository>();
+        services.TryAddScoped<IExecutionQuotaService, NullExecutionQuotaService>();
+        services.TryAddScoped<IExecutionCoordinationCatalog, NullExecutionCoordinationCatalog>();
+        services.TryAddScoped<IExecutionEventStore, NullExecutionEventStore>();
+        services.TryAddScoped<ICredentialResolver, CatalogCredentialResolver>();
+    }
+
+    /// <summary>
+    /// Defaults for project repositories, tasks, task templates and workflows.
+    /// </summary>
+    private static void AddWorkManagementDefaults(IServiceCollection services)
+    {
+        services.TryAddScoped<IProjectRepositoryManagementStore, NullProjectRepositoryManagementStore>();
+        services.TryAddScoped<ITaskManagementStore, NullTaskManagementStore>();
+        services.TryAddScoped<ITaskTemplateStore, NullTaskTemplateStore>();
+        services.TryAddScoped<IWorkflowStore, NullWorkflowStore>();
+        services.TryAddScoped<IWorkflowRunStore, NullWorkflowRunStore>();
+        services.TryAddScoped<IWorkflowAdvancerService, NullWorkflowAdvancerService>();
+        services.TryAddScoped<IWorkflowRunCancellationService, NullWorkflowRunCancellationService>();
+    }
+
+    /// <summary>
+    /// Defaults for finding, choosing and allocating agent resources.
+    /// </summary>
+    private static void AddResourceSelectionDefaults(IServiceCollection services)
+    {
+        services.TryAddScoped<IAgentResourceManagementStore, NullAgentResourceManagementStore>();
+        services.TryAddScoped<IAgentResourceAvailabilityProvider, CatalogAgentResourceAvailabilityProvider>();
+        services.TryAddScoped<IAgentResourceCandidateProvider, CatalogAgentResourceCandidateProvider>();
+        services.TryAddScoped<IResourceAllocator, InMemoryResourceAllocator>();
+        // Both policies are singletons, so one instance serves every scope and every concurrent
+        // caller, unlike the scoped services around them.
+        services.TryAddSingleton<IResourceRoutingPolicy, AccessModeWeightedRoutingPolicy>();
+        services.TryAddSingleton<IAgentSelectionPolicy, EligibleAgentFirstSelectionPolicy>();
     }
 
     private static void AddProviderComplianceOptions(IServiceCollection services, IConfiguration? configuration)
